When the host agent is away from the server, the availability reports workers send on entering or leaving Ready are dropped with a warning, and any report made before the first connection is skipped. After connecting or reconnecting, the server keeps stale or missing worker counts for every cloud until a worker changes state again. The agent should send the current counts of all its clouds once it has registered.

Right now `UpdateCloudAvailability` builds a `BuildCloudAvailability` and sends it only if `_client` is set. If the call throws, it logs a warning with the cloud id and the message, and nothing else happens. Workers call it on every change into or out of Ready, and `WorkerCloudBaseOfT` calls it too. So a change that happens while the connection is down is lost for good. When `_client` is still null, at startup before `_clientFactory.GetClient` has returned a client, the report is skipped without even a warning. When the connection comes back, `SyncClouds` registers, adds or updates the clouds it is given and deletes the ones not named. It never tells the server how many workers are ready or busy. Probably the only other path that carries those counts is the ping callback, which runs only when the server asks.

I want `SyncClouds` to finish by reporting every cloud it still holds. It has to run after the deletions so no deleted cloud is reported. `GetAvailability` already turns a cloud into the right message for the ping answer, so I reuse it. Each report goes through `Run`, like the other steps in `SyncClouds`. That keeps the order and means a cloud whose counters throw only logs an error and does not stop the others. For the send itself I move the body of `UpdateCloudAvailability` into a private `SendAvailability` that takes a `BuildCloudAvailability`. The public method then only builds the message and returns that task. Its signature is still `Task UpdateCloudAvailability(int, int, int)`, so every worker call compiles and behaves as before, including the warning text, which names the same cloud id through `availability.BuildCloudId`. The comment that explained why failures are swallowed moves onto the new method. I extend it to say that a dropped report is made good on the next connection, which is now true.

Another option is to queue failed reports and replay them on reconnect. That would send counts that are already stale and add state to keep in sync. Fresh counts read at registration time are simpler and correct. Sending from the `OnConnected` handler through `_client` is safe because `RegisterHostAgent` has just succeeded on that same client. If it failed, `SyncClouds` throws before reaching the loop, as it does today.

Example: cloud 3 has 2 ready workers and 1 busy. A worker becomes Ready while the server is down, the report throws and a warning is logged. Today, after reconnecting, registration returns cloud 3 and the server still holds the old counts until the next transition or ping. With the change, registration is followed by one report of BuildCloudId 3, AvailableWorkers 2, BusyWorkers 1. A cloud removed by the registration answer is not in `_clouds` when the loop runs, so nothing is sent for it.

A test should connect a fake client with one known cloud and check that `UpdateCloudAvailability` is called with that cloud's counts after `RegisterHostAgent`. It should also check that a cloud dropped by the answer gets no report, and that a throwing counter on one cloud still lets the other clouds be reported.

@@ -131,6 +131,12 @@
             {
                 await Run("registering cloud", () => DeleteCloud(buildCloudId));
             }
+
+            // Reports made while the server was away were dropped; it gets the present counts now.
+            foreach (var cloud in _clouds.Values.ToList())
+            {
+                await Run("reporting availability", () => SendAvailability(GetAvailability(cloud)));
+            }
         }
 
         private async Task AddOrUpdateCloud(BuildCloudConfigurationModel configuration, bool save)
@@ -283,20 +289,28 @@
             waits[workerId] = kept;
         }
 
-        public async Task UpdateCloudAvailability(int buildCloudId, int availableWorkers, int busyWorkers)
-        {
-            // Workers report on every change into or out of Ready; the server's being away must
-            // not stop them.
+        public Task UpdateCloudAvailability(int buildCloudId, int availableWorkers, int busyWorkers)
+        {
+            return SendAvailability(new BuildCloudAvailability { BuildCloudId = buildCloudId, AvailableWorkers = availableWorkers, BusyWorkers = busyWorkers });
+        }
+
+        /// <summary>
+        /// Workers report on every change into or out of Ready; the server's being away must not
+        /// stop them. A report made while disconnected is dropped, and the next connection sends
+        /// the counts of every cloud again.
+        /// </summary>
+        private async Task SendAvailability(BuildCloudAvailability availability)
+        {
             try
             {
                 if (_client != null)
                 {
-                    await _client.UpdateCloudAvailability(new BuildCloudAvailability { BuildCloudId = buildCloudId, AvailableWorkers = availableWorkers, BusyWorkers = busyWorkers });
+                    await _client.UpdateCloudAvailability(availability);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("Error updating cloud {0} availability: {1}", buildCloudId, ex.Message);
+                _logger.LogWarning("Error updating cloud {0} availability: {1}", availability.BuildCloudId, ex.Message);
             }
         }
 
